Chapter operations in ContentChoose that run outside the chapter group level are all refused with a message ending "before adding chapter". That is wrong when the caller was removing the group's chapters, or activating, deactivating, running or cancelling a search, and it points whoever reads it at the wrong call. The level check and the change-then-announce sequence are also written out again in each method, so they can drift apart. Each refusal should name the operation attempted, with the wording for adding unchanged, and each rule should be stated once. Events, their data and their order must stay as they are.

Seven of the chapter methods open with the same precondition: the current level must be a ChapterGroupContentLevel. All seven pass the same literal, which ends in "before adding chapter". That is accurate for AddChapterToDoingChapters and AddCurrentChaptersToDoingChapters. It is wrong for RemoveCurrentChaptersFromDoingChapters and for the four search methods, counting both switching search on and off. The sentence looks copied along with the check, and nothing in the code ties it to the method it sits in.

The message is only the visible symptom. The cause is that two small protocols are spelled out by hand each time. The first is "require the chapter group level, then cast to it". The second is "read the added count, change the doing chapters, raise DoingChaptersChanged with the old count". The search methods have a third: "change the searcher, raise SearchChaptersChanged with the level's Chapters". Correcting five strings would fix today's wording and leave the next chapter method to be pasted together the same way.

So I want each protocol written once, with the methods stating only what differs. The class already does this for loading: LoadContentLevelContents exists so that publisher loading, child loading and skipping enforce the loadable check in one place. Private helpers next to it are the natural form, and they leave every public signature alone.

The first helper, RequireChapterGroupContentLevel, takes a short phrase for the operation, puts it at the end of the existing sentence, checks the level and returns it already cast. Returning the typed level matters, because a method can then hardly obtain the chapter group without passing the check. I keep the check as a Contracts.Require call with the same condition, so whatever failure that raises today is still raised, only with a truthful text.

Take a concrete case: the publisher level is current and CancelSearchForChapters is called. Under the present lines the condition is false and the text is "Current content level should be chapter group content level before adding chapter", although nobody is adding anything. Under the new lines the condition is false in the same way and the text ends "before cancelling chapter search". Calling AddChapterToDoingChapters from that same level yields exactly the sentence it yields now, since its phrase is "adding chapter".

I consider handing the helper a complete message instead of a phrase. That would repeat the long common part at every call and invite the same copying mistake. I also consider a neutral sentence with no operation in it, which could never be wrong. It would lose the one detail that helps when several chapter calls sit close together, so the phrase is the better trade. The price is that the string is now built on every call, including successful ones, which is negligible for operations a user triggers one at a time.

The second helper, ChangeDoingChapters, wraps the counting and the event around a change passed in as an Action. The order is the delicate part. DoingChaptersChanged receives the count from before the change, so the count has to be read before the delegate runs and the event has to be created after it. If the added count is 2 when a chapter is added, the present code stores 2, performs the add and passes 2 to the event. The new code stores 2, invokes the delegate and passes 2 as well.

Inside AddChapterToDoingChapters I keep the GetChapter lookup within the delegate rather than ahead of it. Today the count is read first, then the chapter is looked up, then it is added. Keeping the lookup inside preserves that sequence exactly. It also keeps the failure behaviour: if the lookup throws, control leaves before AddDomainEvent, so no event is raised, just as now.

RemoveChapterFromDoingChapters needs separate care. It has no level precondition, and its comment says it works from any level. It must therefore use only the counting helper and never the level check. This is the main reason I don't fold the two into one helper that always checks the level: doing so would quietly forbid a removal that is allowed today. Keeping them apart makes the difference readable in the method body.

The two group methods must also keep their asymmetry. Adding passes UnFinishedChapters, while removing passes ChapterIdentities, which according to its comment covers finished chapters too. Once the surrounding code shrinks, the two bodies look almost alike, and it would be tempting to align them. That would change which chapters leave the doing list, so the arguments stay as they are.

The search methods can share a little more, because all four have the same shape: check, one call on the level, one event. ChangeChapterSearch takes the phrase and an Action over ChapterGroupContentLevel, and reads Chapters only after the action has run, so the event still carries the list as it stands after the searcher changed. The keyword in SearchForChapters is simply captured and passed through to SearchChapters untouched.

IsDoingAllCurrentChapters is the remaining spot that tests the type and then casts by hand. It must go on answering false on other levels, so the requiring helper is not right for it. A pattern variable gives the same answer with one check, and IsAllCurrentChaptersFinished just below already reads that way. Its comment talks about the cast, which disappears, so the comment has to change with it. The comment on AddChapterToDoingChapters about reading the count early likewise belongs with the helper that now does it.

The delegates need the System namespace, which means one more using directive. I don't expect a clash with the domain names, though only a build settles that. Code that matches on the old message text for removal or search would notice the new wording. That is probably rare for a precondition that signals a programming mistake, but it is worth a search before merging.

Tests should pin the text for all seven guarded methods when called from the publisher level, including that both adding methods keep the current sentence. They should also check that removing a single chapter from another level isn't refused by a level check, that each doing-chapters change raises exactly one DoingChaptersChanged carrying the earlier count, and that each search method raises one SearchChaptersChanged. A last case worth having is a failing chapter lookup, where no event may appear.

@@ -7,6 +7,7 @@
  * also tracks doing chapters, chapter search and preferences. Most mutators check their order with
  * Contracts.Require and raise a domain event after the change.
  */
+using System;
 using System.Collections.Generic;
 using Domain.Common;
 using Models.Contents.ContentLevel;
@@ -94,12 +95,11 @@
         public bool IsDoingChapter(ChapterIdentity chapterId) => DoingChapters.IsDoingChapter(chapterId);
 
         /// <summary>
-        /// The cast runs only after the type check passes. Only unfinished chapters are compared
-        /// against the doing list.
+        /// False on any other level. Only unfinished chapters are compared against the doing list.
         /// </summary>
         public bool IsDoingAllCurrentChapters =>
-            CurrentContentLevel is ChapterGroupContentLevel
-            && DoingChapters.IsDoingChapters(((ChapterGroupContentLevel) CurrentContentLevel).UnFinishedChapterIdentities);
+            CurrentContentLevel is ChapterGroupContentLevel chapterGroupContentLevel
+            && DoingChapters.IsDoingChapters(chapterGroupContentLevel.UnFinishedChapterIdentities);
 
         public bool IsAllCurrentChaptersFinished =>
             CurrentContentLevel is ChapterGroupContentLevel chapterGroupContentLevel
@@ -259,18 +259,17 @@
         }
 
         /// <summary>
-        /// The added count is read before the change so that DoingChaptersChanged can compare it
-        /// with the new state.
+        /// The chapter is looked up in the current chapter group, so that level must be current.
         /// </summary>
         public void AddChapterToDoingChapters(ChapterIdentity chapterId)
         {
-            Contracts.Require(CurrentContentLevel is ChapterGroupContentLevel, "Current content level should be chapter group content level before adding chapter");
-            var previousDoingChaptersAddedCount = DoingChapters.DoingChaptersAddedCount;
-            
-            var chapter = ((ChapterGroupContentLevel) CurrentContentLevel).GetChapter(chapterId);
-            DoingChapters.AddChapter(chapter);
-            
-            AddDomainEvent(new DoingChaptersChanged(DoingChapters, previousDoingChaptersAddedCount));
+            var chapterGroupContentLevel = RequireChapterGroupContentLevel("adding chapter");
+
+            ChangeDoingChapters(() =>
+            {
+                var chapter = chapterGroupContentLevel.GetChapter(chapterId);
+                DoingChapters.AddChapter(chapter);
+            });
         }
 
         /// <summary>
@@ -278,11 +277,7 @@
         /// </summary>
         public void RemoveChapterFromDoingChapters(ChapterIdentity chapterId)
         {
-            var previousDoingChaptersAddedCount = DoingChapters.DoingChaptersAddedCount;
-            
-            DoingChapters.RemoveChapter(chapterId);
-            
-            AddDomainEvent(new DoingChaptersChanged(DoingChapters, previousDoingChaptersAddedCount));
+            ChangeDoingChapters(() => DoingChapters.RemoveChapter(chapterId));
         }
 
         /// <summary>
@@ -290,14 +285,9 @@
         /// </summary>
         public void AddCurrentChaptersToDoingChapters()
         {
-            Contracts.Require(CurrentContentLevel is ChapterGroupContentLevel, "Current content level should be chapter group content level before adding chapter");
-            var previousDoingChaptersAddedCount = DoingChapters.DoingChaptersAddedCount;
-            
-            var chapterGroupContentLevel = (ChapterGroupContentLevel) CurrentContentLevel;
-            
-            DoingChapters.AddAllChapters(chapterGroupContentLevel.UnFinishedChapters);
-            
-            AddDomainEvent(new DoingChaptersChanged(DoingChapters, previousDoingChaptersAddedCount));
+            var chapterGroupContentLevel = RequireChapterGroupContentLevel("adding chapter");
+
+            ChangeDoingChapters(() => DoingChapters.AddAllChapters(chapterGroupContentLevel.UnFinishedChapters));
         }
 
         /// <summary>
@@ -306,14 +296,9 @@
         /// </summary>
         public void RemoveCurrentChaptersFromDoingChapters()
         {
-            Contracts.Require(CurrentContentLevel is ChapterGroupContentLevel, "Current content level should be chapter group content level before adding chapter");
-            var previousDoingChaptersAddedCount = DoingChapters.DoingChaptersAddedCount;
-            
-            var chapterGroupContentLevel = (ChapterGroupContentLevel) CurrentContentLevel;
-            
-            DoingChapters.RemoveAllChapters(chapterGroupContentLevel.ChapterIdentities);
-            
-            AddDomainEvent(new DoingChaptersChanged(DoingChapters, previousDoingChaptersAddedCount));
+            var chapterGroupContentLevel = RequireChapterGroupContentLevel("removing chapter");
+
+            ChangeDoingChapters(() => DoingChapters.RemoveAllChapters(chapterGroupContentLevel.ChapterIdentities));
         }
         
         /// <summary>
@@ -322,38 +307,30 @@
         /// </summary>
         public void ActivateSearchForChapters()
         {
-            Contracts.Require(CurrentContentLevel is ChapterGroupContentLevel, "Current content level should be chapter group content level before adding chapter");
-            var chapterGroupContentLevel = (ChapterGroupContentLevel) CurrentContentLevel;
-            chapterGroupContentLevel.ActivateChapterSearcher();
-            
-            AddDomainEvent(new SearchChaptersChanged(chapterGroupContentLevel.Chapters));
+            ChangeChapterSearch(
+                "activating chapter search",
+                chapterGroupContentLevel => chapterGroupContentLevel.ActivateChapterSearcher());
         }
 
         public void DeActivateSearchForChapters()
         {
-            Contracts.Require(CurrentContentLevel is ChapterGroupContentLevel, "Current content level should be chapter group content level before adding chapter");
-            var chapterGroupContentLevel = (ChapterGroupContentLevel) CurrentContentLevel;
-            chapterGroupContentLevel.DeActivateChapterSearcher();
-            
-            AddDomainEvent(new SearchChaptersChanged(chapterGroupContentLevel.Chapters));
+            ChangeChapterSearch(
+                "deactivating chapter search",
+                chapterGroupContentLevel => chapterGroupContentLevel.DeActivateChapterSearcher());
         }
 
         public void SearchForChapters(string keyword)
         {
-            Contracts.Require(CurrentContentLevel is ChapterGroupContentLevel, "Current content level should be chapter group content level before adding chapter");
-            var chapterGroupContentLevel = (ChapterGroupContentLevel) CurrentContentLevel;
-            chapterGroupContentLevel.SearchChapters(keyword);
-            
-            AddDomainEvent(new SearchChaptersChanged(chapterGroupContentLevel.Chapters));
+            ChangeChapterSearch(
+                "searching chapters",
+                chapterGroupContentLevel => chapterGroupContentLevel.SearchChapters(keyword));
         }
 
         public void CancelSearchForChapters()
         {
-            Contracts.Require(CurrentContentLevel is ChapterGroupContentLevel, "Current content level should be chapter group content level before adding chapter");
-            var chapterGroupContentLevel = (ChapterGroupContentLevel) CurrentContentLevel;
-            chapterGroupContentLevel.CancelSearch();
-            
-            AddDomainEvent(new SearchChaptersChanged(chapterGroupContentLevel.Chapters));
+            ChangeChapterSearch(
+                "cancelling chapter search",
+                chapterGroupContentLevel => chapterGroupContentLevel.CancelSearch());
         }
         
         /// <summary>
@@ -389,6 +366,45 @@
         public void SetPreferenceDoNotShowImproperGradeTip()
         {
             Preferences = Preferences.DoNotShowImproperGradeTip();
+        }
+
+        /// <summary>
+        /// Shared by every chapter operation that works on the current chapter group. The
+        /// operation text ends the failure message, so a call made on the wrong level is reported
+        /// under its own name.
+        /// </summary>
+        private ChapterGroupContentLevel RequireChapterGroupContentLevel(string operation)
+        {
+            Contracts.Require(CurrentContentLevel is ChapterGroupContentLevel, $"Current content level should be chapter group content level before {operation}");
+            return (ChapterGroupContentLevel) CurrentContentLevel;
+        }
+
+        /// <summary>
+        /// Runs one change of the doing chapters and raises DoingChaptersChanged after it. The
+        /// added count is read before the change so that the event can compare it with the new
+        /// state. There is no level check here, because removing a single chapter is allowed from
+        /// any level.
+        /// </summary>
+        private void ChangeDoingChapters(Action change)
+        {
+            var previousDoingChaptersAddedCount = DoingChapters.DoingChaptersAddedCount;
+
+            change();
+
+            AddDomainEvent(new DoingChaptersChanged(DoingChapters, previousDoingChaptersAddedCount));
+        }
+
+        /// <summary>
+        /// Runs one change of the chapter searcher on the current chapter group. Chapters is read
+        /// after the change, so the event carries the resulting list.
+        /// </summary>
+        private void ChangeChapterSearch(string operation, Action<ChapterGroupContentLevel> change)
+        {
+            var chapterGroupContentLevel = RequireChapterGroupContentLevel(operation);
+
+            change(chapterGroupContentLevel);
+
+            AddDomainEvent(new SearchChaptersChanged(chapterGroupContentLevel.Chapters));
         }
 
         /// <summary>
